In the material settings panel, texture width and height can only be changed one at a time. To make a texture larger or smaller without distorting it, the user has to work out the second percentage by hand, and the material looks stretched until both are entered.

Add an optional toggle to the panel that links the two sizes. While it is on, submitting either size should scale the other by the same factor, within that axis's existing limits, and show the new value in its field. The link should start off each time the panel is opened. Panels without the toggle, or with it off, must behave as they do now.

The two size handlers are independent. OnSizeXSubmit turns the typed percentage into a fraction, clamps it, writes cmc.size.x and copies the whole of cmc.size into cmc.mod.textureScale. OnSizeYSubmit does the same for cmc.size.y. Neither looks at the other axis, so every size submit changes the proportions of the texture unless the value is the one already stored. That is right when somebody wants to stretch a texture, but plain rescaling is just as ordinary a wish, and the panel gives no help with it.

An example makes the gap concrete. With a koftile of 2, a width of 50 percent and a height of 25 percent, the stored sizes are 1 / (0.5 × 2) = 1 and 1 / (0.25 × 2) = 2. If the user submits 100 for the width, cmc.size.x becomes 0.5 and cmc.size.y stays at 2, so the material is now 100 by 25. The ratio has gone from two to one to four to one, and the user has to know that 50 is the height that repairs it.

With the link on, the same submit should give 100 by 50. The stored size is the inverse of the percentage, so the factor for the percentage is the old size divided by the new one, here 1 / 0.5 = 2. The height fraction of 0.25 becomes 0.5, cmc.size.y becomes 1 / (0.5 × 2) = 1, and the height field shows 50.0. Getting that inversion the wrong way round is the easiest mistake to make here, so I keep the factor explicit in both handlers and let one helper apply it to the other axis.

I take the factor from cmc.size and not from the text in the other field. The fields are filled with one decimal, so reading them back would round the untouched axis before scaling it, and would also depend on whatever half-typed text happens to be there. The handlers already assign both components of cmc.size to textureScale on every successful submit, so the stored vector is what they treat as current. A different reading of the wish would be to force both percentages to the same number, but that destroys the proportions of any texture that is not square, which is the very thing the user wants to keep.

The limits of the two axes differ today: the width fraction is clamped to between 0.001 and 10000, the height fraction to between 0.001 and 1000. I leave both alone and pass the proper maximum for whichever axis follows, so linking can never store a value that typing it directly would refuse. The cost is that the proportion gives way at the edge. If the height fraction is 800 and the width doubles, the height stops at 1000 instead of 1600. Its field then shows 100000.0, so the user at least sees where it ended up.

A proportion needs two positive sizes. If either stored size is zero or negative, the division is meaningless or the clamp would turn the result into the tiny lower limit, so in that case the submit falls back to changing only its own axis. I put that test next to the toggle check, which keeps the condition in one place for both handlers.

There is one detail in the handlers that I want to respect. Each reads a string, sSX or sSY, before assigning the size and writes it back after textureScale is set. When the other axis changes as well, its string should get the same treatment, in the same order. I write the second string back only when the link has actually taken effect, so an unlinked submit makes exactly the assignments to the container that it makes now. How those strings are used elsewhere in ChangeMatContainer still has to be checked, but the symmetrical treatment is the safest assumption.

The toggle is a public field like tgOverrideScale, and it is tested for null in the same manner, so a panel whose prefab has no such control keeps working. SetContainer turns the link off whenever a container is loaded. The panel takes a container on each call, and a link left on from one material would silently alter both sizes of the next. The signature of SetContainer does not change, so MatContGUI, which calls it with a container and a callback, is unaffected.

Writing to the other field's text raises a value-changed event in the Unity input field. The handlers are probably wired to the end of editing, since SetContainer already writes the same fields while loading, but the wiring in the prefab should be confirmed when the toggle is added there. Each submit still reaches ApplyNewSize once, after both components are settled, so no half-scaled material is sent on the way.

A test should pin down the example in both directions: width 50 to 100 carries height 25 to 50, and height 25 to 50 carries width 50 to 100. It should also cover the toggle being off, the toggle being absent, the height stopping at its own limit, a zero stored size leaving the other axis alone, unparsable text changing neither size, and the link being off again after a second SetContainer.

@@ -3,6 +3,7 @@
  * opens it at the mouse, stores the container and callbacks, and fills the fields. Each submit
  * handler updates the shared container, then reports through onChange. Size and offset changes
  * send a new container holding a cloned mod, while rotation sends the stored container itself.
+ * While tgLinkSize is on, submitting one size scales the other by the same factor.
  * Disabling the panel restores the parent group's interactivity and runs onClose.
  */
 using System;
@@ -23,6 +24,11 @@
 	public InputField rotation;
 
 	public Toggle tgOverrideScale;
+
+	/// <summary>
+	/// Optional. While on, both sizes keep their proportion when one of them is submitted.
+	/// </summary>
+	public Toggle tgLinkSize;
 
 	public CanvasGroup matGUICG;
 
@@ -75,6 +81,11 @@
 		offset_x.text = cmc.offset_percent.x.ToString("f1");
 		offset_y.text = cmc.offset_percent.y.ToString("f1");
 		rotation.text = cmc.rotate;
+		// A link left on for one material must not affect the next one.
+		if (tgLinkSize != null)
+		{
+			tgLinkSize.isOn = false;
+		}
 		if (tgOverrideScale != null)
 		{
 			tgOverrideScale.gameObject.SetActive(HiddenControlPanel.AdministaratorModeEnabled || ProfileManager.HasSettings("EditLot"));
@@ -106,9 +117,20 @@
 			result = Mathf.Clamp(result, 0.001f, 10000f);
 			// sSX is read before and written back after, so the assignments leave it unchanged.
 			string sSX = cmc.sSX;
+			string sSY = cmc.sSY;
+			float oldSize = cmc.size.x;
+			bool linked = IsSizeLinked(oldSize, cmc.size.y);
 			cmc.size.x = 1f / (result * cmc.mmConfig.koftile);
+			if (linked)
+			{
+				cmc.size.y = ScaleLinkedSize(cmc.size.y, oldSize / cmc.size.x, 1000f, size_y);
+			}
 			cmc.mod.textureScale = cmc.size;
 			cmc.sSX = sSX;
+			if (linked)
+			{
+				cmc.sSY = sSY;
+			}
 		}
 		// Runs even when parsing fails, so the current values are still sent.
 		ApplyNewSize();
@@ -121,11 +143,42 @@
 			result *= 0.01f;
 			result = Mathf.Clamp(result, 0.001f, 1000f);
 			string sSY = cmc.sSY;
+			string sSX = cmc.sSX;
+			float oldSize = cmc.size.y;
+			bool linked = IsSizeLinked(oldSize, cmc.size.x);
 			cmc.size.y = 1f / (result * cmc.mmConfig.koftile);
+			if (linked)
+			{
+				cmc.size.x = ScaleLinkedSize(cmc.size.x, oldSize / cmc.size.y, 10000f, size_x);
+			}
 			cmc.mod.textureScale = cmc.size;
 			cmc.sSY = sSY;
+			if (linked)
+			{
+				cmc.sSX = sSX;
+			}
 		}
 		ApplyNewSize();
+	}
+
+	/// <summary>
+	/// Both stored sizes must be positive, otherwise there is no proportion to keep.
+	/// </summary>
+	private bool IsSizeLinked(float _editedSize, float _otherSize)
+	{
+		return tgLinkSize != null && tgLinkSize.isOn && _editedSize > 0f && _otherSize > 0f;
+	}
+
+	/// <summary>
+	/// Multiplies the percentage behind a stored size by _factor, shows it in _field and returns
+	/// the new stored size. For example, with koftile 2, size 2 and factor 2 give "50.0" and 1.
+	/// </summary>
+	private float ScaleLinkedSize(float _size, float _factor, float _max, InputField _field)
+	{
+		float result = _factor / (_size * cmc.mmConfig.koftile);
+		result = Mathf.Clamp(result, 0.001f, _max);
+		_field.text = (result * 100f).ToString("f1");
+		return 1f / (result * cmc.mmConfig.koftile);
 	}
 
 	public void OnOverrideScaleChange(bool val)
